The temperature-difference derivatives cannot be trusted when the two end differences are nearly equal: depending on which side of a cut-off the values fall, Dif_DeltaT_T2 can read 0 and Dif_DeltaT_T4 can read -1 where the true slopes are about 0.5 and -0.5. Reading them also writes to the object. They should be exact and read-only, and give the limiting value when an end difference is zero, infinite where the slope has no bound. Matching derivatives for T1 and T3 are wanted, plus all four from plain values for counter or parallel flow, with non-finite slopes given as 0. Temperature differences themselves must not change.

Dif_DeltaT_T2 and Dif_DeltaT_T4 are forward differences. Each adds 0.0001 to its own field, works out the log-mean difference again, takes the 0.0001 back off and divides the change by 0.0001. Both repeat the shortcut for close ends: if T1 - T4 and T2 - T3 differ by less than 0.0001, the log-mean is replaced by T1 - T4.

That shortcut is harmless for the value, because the error is at most about half of 0.0001. It is not harmless for a slope taken with a step of the same size. Inside the shortcut the expression no longer depends on T2 at all, and it depends on T4 with a full weight of one. The step and the cut-off being the same number makes this easy to hit whenever the exchanger is close to balanced, which is an ordinary design point and one an iterative solver may well pass through.

Take T1 = 100, T2 = 70, T3 = 20, T4 = 49.99995. The ends are 50.00005 and 50, so DeltaT returns 50.00005. Raising T2 by the step makes the second end 50.0001, the gap is still 0.00005, the shortcut still returns 50.00005, and the derivative comes out as 0. Raising T4 makes the first end 49.99995, again within the shortcut, and the derivative comes out as -1. The log-mean near equal ends behaves like the plain average, so the right answers are very nearly 0.5 and -0.5.

Other combinations fail differently. With T4 = 50.00005 the baseline sits inside the shortcut while the T2 step lands outside it, and the quotient is about 0.75. At exactly equal ends the shifted gap is the cut-off itself, so floating-point rounding decides which branch runs. A caller using these numbers in a Newton-type step would get a slope that jumps between wrong values for tiny changes in input.

I could shrink the step or switch to a central difference, but neither removes the cause. A smaller step stays inside the shortcut more often, and outside it the subtraction of two almost equal log-means loses digits. Narrowing the shortcut would change the temperature difference as well, and that has to stay as it is. The function has a simple derivative, so I prefer to use it directly.

Write a for one end, b for the other and x for ln(a / b). The slope of the log-mean with respect to a is (x - 1 + b / a) / x². Swapping the ends gives the slope with respect to b by the same formula, so one private helper taking its own end and the other end covers everything. T1 and T2 raise their end and take the slope as it is; T3 and T4 lower theirs and take it negated. Once that helper exists, Dif_DeltaT_T1 and Dif_DeltaT_T3 are one line each, and leaving them out would only preserve an arbitrary gap.

The closed form has its own weak spot at equal ends, where both numerator and denominator go to zero. For small x I use the expansion 0.5 - x/6 + x²/24. Switching at |x| below 0.001 is a comfortable choice: the first dropped term is x³/120, under 1e-11 there, while the closed form at that point still keeps roughly ten good decimals. The two pieces therefore meet without a visible step. Testing the logarithm and not the raw gap also makes the switch relative to the size of the ends.

In the first example x is about 1e-6, so Dif_DeltaT_T2 becomes about 0.5000002 and Dif_DeltaT_T4 about -0.4999998. Away from balance, T1 = 100, T2 = 60, T3 = 20, T4 = 50 gives ends 50 and 40 and x = 0.22314. The slope for the first end is 0.4648 and for the second 0.5394, so T4 reads -0.4648 and T2 reads 0.5394. The present forward difference gives practically the same there, so only the far decimals move.

Zero ends need explicit handling, because the closed form would otherwise combine infinities into NaN. If the other end is zero, the slope tends to 0, and I return that. If only the own end is zero, the slope grows without bound and positive infinity is the honest limit. For T1 = 100, T2 = 20, T3 = 20, T4 = 50 the present T2 derivative is about 38100, a number produced purely by the step size; it becomes infinite. When both ends are zero no single slope exists, and the first check settles it as 0.

Ends of opposite sign stay as they are for the instance properties. The logarithm of a negative ratio is NaN, the comparison with the series limit is false for NaN, and NaN comes out. The comment above the shortcut already describes that outcome for the value, so value and slopes remain in agreement. I do not want to hide an impossible temperature cross by returning a plausible number from these properties.

Reading a property should also not write to the object. Adding 0.0001 and then subtracting it may leave the field a last bit away from where it started, and a second reader on another thread could see the shifted temperature. A test in the solver test project already reads Dif_DeltaT_T2 and then expects T2 to be 70, which shows that the restore matters to someone. Computing from the fields alone makes that guarantee hold by construction.

The instance properties only know the counter-flow pairing, T1 - T4 with T2 - T3. For callers holding four plain numbers I add a static method that takes the flow direction and hands back all four slopes through out parameters. In parallel flow T3 belongs to the first end and T4 to the second, so the negative slopes trade places. The numbers 100, 60, 20, 50 then give ends 80 and 10, and slopes of about 0.2785, 1.1379, -0.2785 and -1.1379. Following the header's rule for static helpers, an infinite or NaN slope becomes 0 here. That differs from the instance properties on purpose, and it deserves a comment.

The comments have to follow. The header speaks of numerical derivatives, which will no longer be true. The explanation of the shortcut in DeltaT should say that the slopes do not share it, otherwise someone may later tidy the two together and bring the defect back. The shortcut, the DeltaT formula and the static GetDeltaT calls the solvers rely on are left alone, so their results do not move even in the last digit.

Tests should pin the nearly balanced example for both T2 and T4, exact balance at 0.5 and -0.5, and the 50 and 40 case for all four temperatures. A good independent check is that a times its slope plus b times its slope equals the log-mean, since the function scales linearly: 50 × 0.4648 + 40 × 0.5394 is about 44.8. Beyond that I want a pair of points on either side of the series limit, each kind of zero end, NaN for ends of opposite sign on the properties against 0 from the static method, and one parallel-flow case. If an existing assertion compares the old derivative to many decimals, its expected value still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds the four end temperatures of a two-stream exchanger and derives the log-mean temperature
- * difference from them, along with stream mean temperatures and numerical derivatives. The
+ * difference from them, along with its partial derivatives and stream mean temperatures. The
  * instance properties pair the ends as T1 - T4 and T2 - T3, the counter-flow arrangement. The
  * static helpers take the four values directly and return 0 when the result is infinite or NaN.
  */
@@ -11,6 +11,10 @@
     // Класс, содержащий 4 температуры
     public class Temperature
     {
+        // Below this value of |ln(own end / other end)| the closed form of the end slope loses
+        // digits to cancellation, and the series around equal ends is used instead.
+        private const double SeriesLimit = 0.001;
+
         public Temperature()
         {
             m_T4 = m_T3 = m_T2 = m_T1 = 0;
@@ -67,6 +71,8 @@
                 // common end difference is returned instead. Example: T1 = 100, T2 = 60, T3 = 20,
                 // T4 = 50 gives ends 50 and 40, so (50 - 40) / ln(1.25) ≈ 44.8. Ends of opposite
                 // sign make the log argument negative and the result NaN.
+                // Only the value takes this shortcut. The derivatives must not: inside it the
+                // result ignores T2 and T3, while the true slope there is about one half.
                 if(Math.Abs((m_T1-m_T4)-(m_T2-m_T3)) < 0.0001)
                     DeltaT = m_T1 - m_T4;
                 else
@@ -75,38 +81,32 @@
             }
         }
 
+        // The four derivatives below are exact and only read the fields. T1 and T2 raise their
+        // end difference, so they take its slope as it is; T3 and T4 lower theirs, hence the
+        // minus. Ends of opposite sign give NaN, as they do for DeltaT.
+
+        // Свойство, возвращающее частную производную дельта Т по T1
+        public double Dif_DeltaT_T1
+        {
+            get { return GetEndSlope(m_T1 - m_T4, m_T2 - m_T3); }
+        }
+
         // Свойство, возвращающее частную производную дельта Т по T2
         public double Dif_DeltaT_T2
         {
-            get{
-                double dif_DeltaT, dT = 0.0001;
-                // The forward difference shifts m_T2 by 0.0001, evaluates, then restores it before
-                // calling DeltaT, which reads the same fields. Without the restore, the object
-                // would stay changed and the baseline would be skewed.
-                m_T2 += dT;
-                if (Math.Abs((m_T1 - m_T4) - (m_T2 - m_T3)) < 0.0001)
-                    dif_DeltaT = m_T1 - m_T4;
-                else
-                    dif_DeltaT = ((m_T1 + m_T3) - (m_T2 + m_T4)) / Math.Log((m_T1 - m_T4) / (m_T2 - m_T3));
-                m_T2 -= dT;
-                return (dif_DeltaT - DeltaT) / dT;
-            }
+            get { return GetEndSlope(m_T2 - m_T3, m_T1 - m_T4); }
+        }
+
+        // Свойство, возвращающее частную производную дельта Т по T3
+        public double Dif_DeltaT_T3
+        {
+            get { return -GetEndSlope(m_T2 - m_T3, m_T1 - m_T4); }
         }
 
         // Свойство, возвращающее частную производную дельта Т по T4
         public double Dif_DeltaT_T4
         {
-            get{
-                double dif_DeltaT, dT = 0.0001;
-                // Same forward difference as Dif_DeltaT_T2, applied to T4.
-                m_T4 += dT;
-                if (Math.Abs((m_T1 - m_T4) - (m_T2 - m_T3)) < 0.0001)
-                    dif_DeltaT = m_T1 - m_T4;
-                else
-                    dif_DeltaT = ((m_T1 + m_T3) - (m_T2 + m_T4)) / Math.Log((m_T1 - m_T4) / (m_T2 - m_T3));
-                m_T4 -= dT;
-                return (dif_DeltaT - DeltaT) / dT;
-            }
+            get { return -GetEndSlope(m_T1 - m_T4, m_T2 - m_T3); }
         }
 
         // Температура для горячего тракта
@@ -119,6 +119,27 @@
         public double Tcold
         {
             get { return (T3 + T4) / 2.0; }
+        }
+
+        // Статическая функция, рассчитывающая частные производные Дельта Т по четырём температурам
+        public static void GetDifDeltaT(double T1, double T2, double T3, double T4, bool bForwardFlow,
+            out double dif_T1, out double dif_T2, out double dif_T3, out double dif_T4)
+        {
+            // When bForwardFlow is true, the ends are T1 - T3 and T2 - T4 (parallel flow);
+            // otherwise T1 - T4 and T2 - T3, as in the instance properties.
+            double dT = bForwardFlow ? T1 - T3 : T1 - T4;
+            double dT2 = bForwardFlow ? T2 - T4 : T2 - T3;
+            double dif = GetEndSlope(dT, dT2);
+            double dif2 = GetEndSlope(dT2, dT);
+            // Unlike the instance properties, a slope that is infinite or NaN is given as 0.
+            if (double.IsInfinity(dif) || double.IsNaN(dif))
+                dif = 0;
+            if (double.IsInfinity(dif2) || double.IsNaN(dif2))
+                dif2 = 0;
+            dif_T1 = dif;
+            dif_T2 = dif2;
+            dif_T3 = bForwardFlow ? -dif : -dif2;
+            dif_T4 = bForwardFlow ? -dif2 : -dif;
         }
 
         // Статическая функция, рассчитывающая Дельта Т по входным параметрам
@@ -153,6 +174,22 @@
             return DeltaT;
         }
 
+        // Slope of the log-mean difference with respect to one end difference, dOwn, while the
+        // other one, dOther, is held. Example: ends 50 and 40 give 0.4648 for the first end and
+        // 0.5394 for the second; equal ends give 0.5 for both.
+        private static double GetEndSlope(double dOwn, double dOther)
+        {
+            // Limits at a zero end. With both ends zero no single slope exists, and 0 is given.
+            if (dOther == 0)
+                return 0;
+            if (dOwn == 0)
+                return double.PositiveInfinity;
+            double x = Math.Log(dOwn / dOther);
+            if (Math.Abs(x) < SeriesLimit)
+                return 0.5 - x / 6.0 + x * x / 24.0;
+            return (x - 1 + dOther / dOwn) / (x * x);
+        }
+
         private double m_T1;
         private double m_T2;
         private double m_T3;
